A job assigned to a resource tile after the tile has its repositories never receives them, so its lookups cannot work until someone sets the repositories again. A job assigned at that point should get the tile's repositories immediately, so it is usable straight away.

Today Job on the tile is a plain auto-property, so assigning it stores the reference and does nothing else. Repositories reach the job only when a repository setter runs: the SyncRepository one stores its argument in _inventories and then forwards it to whatever Job holds at that moment. The order of events therefore decides the outcome. A job that is present before the repositories arrive is wired up, while one assigned afterwards is not, even though the tile already holds what the job needs.

I want the assignment itself to close that gap. The other way would be to ask every caller that swaps a job to call the repository setters again, but those are explicit IDependent implementations, so each caller would need a cast and its own references to the repositories. The tile already keeps both, so the property is the natural place. This relies on _inventories and _masters being typed as SyncRepository and MasterRepository, which is probably so but should be checked where they are declared.

Take a tile whose two repositories are set and whose Job is null. Assigning job A now leaves A with no repository; under the new setter A receives _inventories and then _masters before the assignment returns. On a fresh tile with neither repository, assigning A only stores it, as today, and the later repository calls forward to it as before. FieldDetail creates tiles with the parameterless constructor, so that second order probably remains the common one.

Each repository is checked separately, because a tile may have one and not the other, and passing null could overwrite something the job already has. Assigning null simply clears the job. Callers will notice that assigning a job can now call SetRepository on it, including a repeat call when the same job is assigned twice. The comment saying each repository comes from its own setter would no longer be the whole story, so it needs rewording. Tests should pin down assignment after both repositories, after only one, before either, and assignment of null.

@@ -40,7 +40,23 @@
 
 		public int MasterId { get; set; }
 		public ParameterIndexedValue Resource { get; set; }
-		public Job Job { get; set; }
+		/// <summary>
+		/// A job assigned after the tile got its repositories receives them at once.
+		/// </summary>
+		public Job Job
+		{
+			get { return _job; }
+			set
+			{
+				_job = value;
+				if (value == null) return;
+
+				// A repository the tile does not have yet is forwarded later by its own setter.
+				if (_inventories != null) value.SetRepository(_inventories);
+				if (_masters != null) value.SetRepository(_masters);
+			}
+		}
+		private Job _job;
 		public override FieldDetailType Discriminator => FieldDetailType.Resource;
 
 		public FieldResourceMaster FieldResourceMaster => MasterRepository.GetFieldResource(MasterId);
@@ -115,7 +131,8 @@
 		{
 			_inventories = repository;
 
-			// Job receives both repositories, each from its own setter, and a null Job is skipped.
+			// The current Job receives each repository from that repository's setter, and a null Job
+			// is skipped. A Job assigned later receives them in the Job property.
 			if (Job != null) Job.SetRepository(repository);
 		}
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
